Typed registry reads only work for types that `Convert.ChangeType` can produce directly. Several ordinary reads fail today and come back as `default` with a warning:
- a nullable target such as `int?`
- an enum stored as a name or as a DWORD
- a GUID stored as a string
- a flag stored as the string "1" or "0" and read as `bool`

Callers cannot read these settings, and with a non-nullable type they cannot tell "missing" from "zero".

Both the current-user and local-machine reads should accept these common forms. Every type that converts today must keep converting exactly as it does now.

Both read methods, `GetCurrentUserRegistryValue<T>` and `GetLocalMachineRegistryValue<T>`, follow the same path. They open the subkey and fetch the raw object. They return default when either lookup yields null. Otherwise they hand the object to `Convert.ChangeType(value, typeof(T))` and cast the result to `T?`. Any exception from that call lands in the catch block. The catch reports it through `HandleAsWarning` and returns default.

That is fine for plain primitives and strings, which is what the inline comment advertises: a stored string "5" read as int gives 5. But `Convert.ChangeType` has well-known blind spots, and several of them match how values are commonly stored in the registry.

The first blind spot is nullable targets. `Convert.ChangeType(5, typeof(int?))` throws `InvalidCastException`, because the method does not unwrap `Nullable<T>`. So a caller who asks for `int?` precisely to tell "absent" from "zero" gets null in both cases. When the value is present, the caller also gets a spurious warning.

The second is enums. Converting a string such as "Dark" or a boxed DWORD such as 2 to an enum type also throws `InvalidCastException`. Today such a read returns the enum's zero value and logs a warning, which is hard to tell apart from a legitimately stored zero.

The third is `Guid`, which is not reachable from a string through `IConvertible` at all. The fourth is booleans kept as REG_SZ "1"/"0", a very common flag convention. `Convert.ChangeType("1", typeof(bool))` goes through `Boolean.Parse` and only accepts "True"/"False", so it throws as well.

Concretely, take a DWORD value of 5 read as `int?`. The present lines throw inside `ChangeType`, warn, and return null. Take a string "1" read as `bool`. The present lines throw, warn, and return false. After the change, the first returns 5 with no warning and the second returns true with no warning. A missing value read as `int?` still returns null through the existing null check, and now that null actually means "missing".

I want a single private static helper, `ConvertRegistryValue(object value, Type targetType)`, that both read methods call in place of the direct `Convert.ChangeType`. Keeping it in one spot matters because the two methods are otherwise copies of each other. Patching the conversion inline twice would invite the two hives to drift apart.

The helper first strips a nullable wrapper with `Nullable.GetUnderlyingType(targetType) ?? targetType`. Everything after that works on the underlying type. `MyEnum?` therefore goes down the enum path and `Guid?` down the Guid path without extra cases. The boxed result of the underlying type unboxes cleanly into the nullable `T` at the `(T?)` cast in the caller.

For enums, a string goes to `Enum.Parse(conversionType, text, true)`. That accepts both member names and numeric text, and I let it ignore case, because registry values are often written by hand or by other tools. Anything else goes to `Enum.ToObject`, which handles DWORD and QWORD boxes. I deliberately do not check `Enum.IsDefined`. An undefined number comes back as that numeric enum value, which matches what a C# cast would do and keeps the helper from inventing a policy.

For `Guid`, only a string is parsed, with `Guid.Parse`. For `bool`, only a string that parses as an integer under `NumberStyles.Integer` and `CultureInfo.InvariantCulture` is handled, mapping nonzero to true. "True"/"False" and any other text fall through to `Convert.ChangeType` exactly as before. That fallback is also what every other type still reaches, with the same single argument form the file already uses.

Using invariant culture for the flag parse needs a `System.Globalization` import. It is the only new import.

I considered two alternatives. One is a separate set of typed read methods, or a default-value parameter. That would push the choice onto callers and add surface to both hives for what is really a conversion detail. The other is a generic `TypeConverter` lookup. That drags in component-model machinery, and its behaviour depends on registered converters, which is harder to reason about than four explicit rules.

Behaviour must not change for anything that works today. Every new branch is reached only for target types where `ChangeType` currently throws:
- nullable targets
- enum targets
- a `Guid` target with a string value
- a `bool` target with numeric text

Everything else still reaches `Convert.ChangeType(value, conversionType)`, and for non-nullable types `conversionType` is just `typeof(T)`. Failures still surface as exceptions from inside the helper, for example `Enum.Parse` on unknown text, `Guid.Parse` on malformed text, or `Enum.ToObject` on a byte array. The existing catch blocks therefore still turn them into a warning and a default return. The header comment and the inline comment in the current-user read describe conversion as plain `Convert.ChangeType`, so both need rewording to describe the new rules.

The helper returns `object?` because `Convert.ChangeType` is annotated that way. The `(T?)` cast in the callers already accepts that. The write and delete methods are untouched: they take strings and never convert.

Tests should pin down each new rule on both hives:
- `int?` reads a DWORD and yields null when the value is missing.
- An enum reads from a stored name in another case, from numeric text, and from a DWORD.
- A `Guid` parses from its string form.
- `bool` reads "1" and "0" as true and false, and still reads "True".

They should also confirm that plain int-from-"5" and string reads behave as before. Malformed input, such as an unknown enum name, must still produce exactly one warning and a default result.

@@ -2,11 +2,14 @@
  * Reads, creates and deletes registry values under the current-user and local-machine hives
  * through an injected registry wrapper. Every method catches any exception and reports it as a
  * warning. Reads then return default, and writes and deletes simply return, so callers never see
- * registry failures. Reads also return default when the subkey or the value is missing, and
- * convert found values with Convert.ChangeType. Create methods set the value on a writable subkey,
+ * registry failures. Reads also return default when the subkey or the value is missing. Found
+ * values are converted to the requested type: nullable types use their underlying type, enums are
+ * read from a stored name or number, Guids and numeric flag strings such as "1" read as bool are
+ * parsed, and anything else goes through Convert.ChangeType. Create methods set the value on a writable subkey,
  * creating that subkey first if it is absent. Each method disposes the hive and subkey it opens.
  */
 using System;
+using System.Globalization;
 using EvriLix.Shared.Contracts;
 using EvriLix.Shared.Contracts.WindowsRegistry;
 using IWindowsRegistryManager = EvriLix.Shared.Contracts.IWindowsRegistryManager;
@@ -43,10 +46,12 @@
                 return default;
             }
 
-            // Convert.ChangeType adapts the stored object to T. For example, a stored string "5"
-            // read as int gives 5. A value that cannot be converted throws, which is caught below
-            // and returns default.
-            return (T?)Convert.ChangeType(value, typeof(T));
+            // The stored object is adapted to T. Nullable targets such as int? convert to their
+            // underlying type, so a missing value reads as null rather than 0. Enums accept a stored
+            // name or number, Guid and bool accept their common string forms, and everything else
+            // goes through Convert.ChangeType, where a stored string "5" read as int gives 5. A value
+            // that cannot be converted throws, which is caught below and returns default.
+            return (T?)ConvertRegistryValue(value, typeof(T));
         }
         catch (Exception e)
         {
@@ -73,7 +78,7 @@
                 return default;
             }
 
-            return (T?)Convert.ChangeType(value, typeof(T));
+            return (T?)ConvertRegistryValue(value, typeof(T));
         }
         catch (Exception e)
         {
@@ -159,4 +164,36 @@
             _exceptionHandler.HandleAsWarning(e);
         }
     }
+
+    /// <summary>
+    /// Converts a raw registry value to the requested type. Nullable targets are converted to their
+    /// underlying type. Enums are parsed from a stored name or numeric text, ignoring case, and mapped
+    /// from a stored integer. Guids are parsed from strings, and integer strings such as "1" or "0"
+    /// read as bool give nonzero as true. Everything else goes through Convert.ChangeType, so a value
+    /// that cannot be converted still throws.
+    /// </summary>
+    private static object? ConvertRegistryValue(object value, Type targetType)
+    {
+        var conversionType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+        if (conversionType.IsEnum)
+        {
+            return value is string enumText
+                ? Enum.Parse(conversionType, enumText, true)
+                : Enum.ToObject(conversionType, value);
+        }
+
+        if (conversionType == typeof(Guid) && value is string guidText)
+        {
+            return Guid.Parse(guidText);
+        }
+
+        if (conversionType == typeof(bool) && value is string flagText
+            && int.TryParse(flagText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var flag))
+        {
+            return flag != 0;
+        }
+
+        return Convert.ChangeType(value, conversionType);
+    }
 }
